The JPEG stream options offer two frame-rate value maps: the encoder's own maximum frame rates, and a fixed list of every rate from 1 up to 60 that ignores the encoder entirely. A layout that lets the user pick a stream frame rate can only use the fixed list, so it offers rates such as 50 or 60 to an encoder whose data caps it at 25. It also cannot offer an encoder maximum that the fixed list lacks. Please add a value map with the CID `valuemapSupportedFrRates` that lists only the rates the encoder can reach, and includes its top rate.

Today `GetValue` chooses what to build from `structInfo.CID`. Two of its branches deal with frame rates. `valuemapMaxFrRate` constructs a `ConfJpegStreamFrameRates` from the raw bytes and writes each entry of `MaximumFrameRates` as a key=label pair. `allFrRates` ignores the bytes and walks the static `frameRates` table, which holds 1000 through 60000 in thousandths. Nothing connects these two. The full table is always offered whole, whatever the encoder reports.

That is the gap. For a "frame rate" drop-down, the layout has to pick `allFrRates`, because the maximum map holds only ceilings and not a set of choices. Any rate above what the device reports is then offered and can be selected. The device data that would rule those rates out is already parsed in the same method, one branch earlier.

I want a fifth map, `valuemapSupportedFrRates`. It reads `ConfJpegStreamFrameRates` from `arr`, takes the largest value in `MaximumFrameRates`, and lists every entry of `frameRates` that does not exceed it. The layout definitions have to refer to that CID, so the task names it. None of the four existing CIDs changes meaning.

I could instead have changed `allFrRates` to do the filtering, since it already runs the length check on `arr`. That would change what every existing layout using `allFrRates` gets back, and the task asks for a new map with its own CID. A separate CID leaves current layouts untouched and lets each layout opt in.

There is one awkward case. The encoder's top rate may not be in the fixed table, for example 29970. Filtering alone would drop the best rate the device supports. So, after walking the table, if the highest rate is above zero and was not met exactly, I append it as a final pair. An encoder capped at 29970 then gets `1000=1|…|25000=25|29970=29.97`: the table up to 25, plus its own maximum. An encoder capped at 25000 gets the table through `25000=25` and nothing more, because 25000 is in the table and has already been written.

Reading the largest maximum gets a small helper, `GetHighestFrameRate`. It walks `MaximumFrameRates` into a `long` that starts at 0, so an empty list gives 0. The element type is probably a plain integer: the existing branch applies `% 1000` and `/ 1000` to it and casts it to float. Comparing it with a `long` and assigning it to one should therefore compile as written. I take the largest value rather than the first or last, because nothing in this file promises an order for that list.

The new branch writes pairs in exactly the form `allFrRates` already uses. Whole rates show as integers. Other rates go through a `decimal` division and `{0:0.###}`, so 4500 becomes `4500=4.5`. Copying that block into a second branch would leave two copies to drift apart. So I move the formatting into a private static `FormatFrameRate(long rate)` and have both `allFrRates` and the new branch call it.

The output of `allFrRates` must stay identical through that move. It does: an `int` and a `long` with the same value format the same way under `{0}`, integer division gives the same quotient, and the decimal path is unchanged. For 8333 the result is still `8333=8.333`, and for 12500 it is still `12500=12.5`.

I leave `valuemapMaxFrRate` alone, even though it formats through `float` rather than `decimal`. Switching it to the helper would very likely give the same text for realistic values, but it is not part of this task, and its output must stay as it is.

The new branch stops walking `frameRates` with `break` at the first rate above the maximum. That is correct only because the table is in ascending order, which it is today. So I add a sentence to the table's doc comment saying the order must stay ascending. Anyone inserting a rate out of place would otherwise silently shorten the supported list.

Now the edge cases. Data under four bytes still returns false before any branch runs, the same as for the other maps. If `MaximumFrameRates` is empty, or holds only zero, the highest rate is 0. No table entry passes the filter, and the append is skipped because it requires a value above zero. The branch then yields true with an empty string, which matches what an unknown CID yields. I note this in the comment at the top of `GetValue` so the empty-map behaviour is documented rather than surprising. A maximum below 1000, such as 500, lists no table rates but appends `500=0.5`, which is still a rate the encoder can do.

The separator handling follows the pattern every branch uses: test `builder.Length` before appending `|`. The appended maximum uses the same test, so a lone appended rate has no leading bar. The file header describes which maps come from which data, so it gains a sentence about the new map. Otherwise it would read as if only four maps existed.

Tests should pin down several things: the encoder capped at 25000 gives the table through `25000=25` with no duplicate; 29970 gives the table through 25 followed by `29970=29.97`; an empty rate list gives true and an empty string; and several maxima such as 15000 and 30000, in either order, filter at 30000. A regression test should compare `allFrRates` output before and after, character for character, over the whole table.

Nothing else has to change. `ClassInfo`, the control name `jpegStreamSetup`, the factory methods and the existing CIDs stay as they are, and no stored format is touched. The new map simply exists for layouts that ask for it by CID.

@@ -3,7 +3,9 @@
  * one string of key=label pairs joined by '|', and the structure's CID chooses which map is built.
  * Resolution and image-size maps are read from ConfJpegStreamSetupOptionsVerbose, the
  * maximum-frame-rate map from ConfJpegStreamFrameRates, and the list of all frame rates from a
- * fixed table. Rates are held as thousandths of the displayed number. The control registers itself
+ * fixed table. A further map offers the fixed rates that do not exceed the encoder's highest
+ * maximum frame rate, plus that maximum itself when the table lacks it. Rates are held as
+ * thousandths of the displayed number. The control registers itself
  * through a lazily created ClassInfo under the name jpegStreamSetup.
  */
 using System.Text;
@@ -48,14 +50,45 @@
 
         /// <summary>
         /// Fixed rates in thousandths of the displayed value, so 8333 is shown as 8.333 and 12500
-        /// as 12.5.
+        /// as 12.5. The table must stay in ascending order, because the supported-rates map stops
+        /// at the first rate above the encoder's maximum.
         /// </summary>
         private static int[] frameRates = new int[] { 1000, 2000, 3000, 4000, 4500, 5000, 6000, 8000, 8333, 9000, 10000, 12000, 12500, 15000, 20000, 25000, 30000, 50000, 60000 };
 
+        /// <summary>
+        /// Formats one rate as a key=label pair: whole rates show as integers, so 25000 gives
+        /// 25000=25, and other rates use up to three decimals, so 4500 gives 4500=4.5.
+        /// </summary>
+        private static string FormatFrameRate(long rate)
+        {
+            if ((rate % 1000) == 0)
+            {
+                return string.Format("{0}={1}", rate, rate / 1000);
+            }
+            // Dividing as a decimal gives an exact quotient.
+            decimal d = rate;
+            d /= 1000;
+            return string.Format("{0}={1:0.###}", rate, d);
+        }
+
+        /// <summary>
+        /// Returns the largest of the encoder's maximum frame rates, or 0 when the data lists none.
+        /// </summary>
+        private static long GetHighestFrameRate(ConfJpegStreamFrameRates data)
+        {
+            long highest = 0;
+            foreach (var option in data.MaximumFrameRates)
+            {
+                if (option > highest) { highest = option; }
+            }
+            return highest;
+        }
+
         protected override bool GetValue(byte[] arr, StructInfo structInfo, int siStartOffset, ref string val)
         {
             // Data under four bytes yields false and leaves val untouched. A CID that no branch
-            // matches yields true with an empty string. The allFrRates branch also needs this
+            // matches yields true with an empty string, and so does valuemapSupportedFrRates when
+            // the encoder lists no maximum above zero. The allFrRates branch also needs this
             // length check, although it never reads arr.
             if ((arr == null) || (arr.Length < 4)) { return false; }
 
@@ -132,20 +165,34 @@
                     }
                 }
             }
+            else if (structInfo.CID == "valuemapSupportedFrRates")
+            {
+                // Offers the fixed rates up to the encoder's highest maximum frame rate, so an
+                // encoder limited to 25000 gets 1000=1|...|25000=25 and never 30, 50 or 60.
+                var data = new ConfJpegStreamFrameRates(arr);
+                long highest = GetHighestFrameRate(data);
+                bool highestListed = false;
+                foreach (var fr in frameRates)
+                {
+                    if (fr > highest) { break; }
+                    if (builder.Length > 0) { builder.Append("|"); }
+                    builder.Append(FormatFrameRate(fr));
+                    if (fr == highest) { highestListed = true; }
+                }
+                // A maximum that the fixed table lacks, such as 29970, is appended last so the
+                // encoder's top rate stays selectable.
+                if ((highest > 0) && !highestListed)
+                {
+                    if (builder.Length > 0) { builder.Append("|"); }
+                    builder.Append(FormatFrameRate(highest));
+                }
+            }
             else if (structInfo.CID == "allFrRates")
             {
                 foreach (var fr in frameRates)
                 {
                     if (builder.Length > 0) { builder.Append("|"); }
-                    string s = string.Format("{0}={1}", fr, fr / 1000);
-                    if ((fr % 1000) != 0)
-                    {
-                        // Dividing as a decimal gives an exact quotient, so 4500 becomes 4500=4.5.
-                        decimal d = fr;
-                        d /= 1000;
-                        s = string.Format("{0}={1:0.###}", fr, d);
-                    }
-                    builder.Append(s);
+                    builder.Append(FormatFrameRate(fr));
                 }
             }
             val = builder.ToString();
